The save routine in the settings class spells out seven nearly identical create-fill-append sequences. It also retypes every element name as a literal, although the Settings struct already defines a constant for each one. The names used to write settings can therefore drift from the names used to read them. Saving should use the same names as loading and stay easy to extend, while the file it writes stays exactly as it is.

Today saveSettings finds the first Settings element under the Data root and clears it with RemoveAll. It then repeats one three-statement pattern seven times: CreateElement with a hard-coded lower-case name, set InnerText, and AppendChild to settingsNode. The five boolean values each carry their own `? "true" : "false"` ternary. The two integers are turned into text with `+ ""`. loadSettings, by contrast, compares element names against Settings.ALWAYSONTOP, Settings.INTERVAL and the other constants. So the same seven names live in two forms, the constants for reading and bare literals for writing. A typo or a rename in only one of them would silently break the round trip. A value would be written under one name and never read back, and loadSettings would fall back to the struct default.

I want a small private helper that creates the element, sets its text and appends it, in an overload taking a string. A second overload takes a Boolean and does the "true"/"false" formatting once. The save block then shrinks to seven one-line calls that pass the Settings constants, so writing and reading share one source of names. I considered also folding the nested Data/Settings search of save and load into a shared lookup. Their semantics differ, though. Save stops at the first Settings element. Load reads every Settings element it meets, so later ones override earlier ones. Unifying them would change behaviour for odd files, which is not what I'm after. I'm also leaving createFile alone. It uses XmlTextWriter rather than the DOM, so the helper does not fit it, and its different element order is already documented as harmless.

Nothing observable may change. The constants hold exactly the same strings as the literals: "alwaysontop", "interval", "restorepos", "openwindowsonstart", "startminimized", "singlewindow" and "singlewindowinterval". The calls keep the original order. The integers are still formatted with `+ ""` at the call site, so their text is identical. The Boolean overload produces exactly "true" or "false", the only spelling loadSettings accepts as true. The comment about RemoveAll stays accurate, because every element is still written right after the clear.

Two examples. Take a struct with alwaysOnTop true, intervall 12, singleWindowInterval 7 and everything else false. Today the saved Settings element holds alwaysontop "true", interval "12", restorepos "false", openwindowsonstart "false", startminimized "false", singlewindow "false" and singlewindowinterval "7", in that order. With the helper the output is the same elements with the same text in the same order. Reading it back still gives intervall 12 and singleWindowInterval 7, which the existing tests that set values through saveSettings and read them with loadSettings probably rely on. A default struct is saved as six "false"/"0" entries plus singlewindowinterval with its current value, exactly as before.

A round-trip test is the right guard. It should save a struct with every field set to a non-default value, load it again and compare every field. That way a mismatch between the written names and the read names fails at once. A second check could read the saved XML and assert the exact child element names and their order under Settings, to pin the stored format.

@@ -127,27 +127,13 @@
                             // RemoveAll drops every child and attribute, so any element not
                             // written below is lost on save.
                             settingsNode.RemoveAll();
-                            XmlNode insertNode = xmldoc.CreateElement("alwaysontop");
-                            insertNode.InnerText = settings.alwaysOnTop ? "true" : "false";
-                            settingsNode.AppendChild(insertNode);
-                            insertNode = xmldoc.CreateElement("interval");
-                            insertNode.InnerText = settings.intervall + "";
-                            settingsNode.AppendChild(insertNode);
-                            insertNode = xmldoc.CreateElement("restorepos");
-                            insertNode.InnerText = settings.restorePos ? "true" : "false";
-                            settingsNode.AppendChild(insertNode);
-                            insertNode = xmldoc.CreateElement("openwindowsonstart");
-                            insertNode.InnerText = settings.openWindowsOnStart ? "true" : "false";
-                            settingsNode.AppendChild(insertNode);
-                            insertNode = xmldoc.CreateElement("startminimized");
-                            insertNode.InnerText = settings.startMinimized ? "true" : "false";
-                            settingsNode.AppendChild(insertNode);
-                            insertNode = xmldoc.CreateElement("singlewindow");
-                            insertNode.InnerText = settings.singleWindow ? "true" : "false";
-                            settingsNode.AppendChild(insertNode);
-                            insertNode = xmldoc.CreateElement("singlewindowinterval");
-                            insertNode.InnerText = settings.singleWindowInterval + "";
-                            settingsNode.AppendChild(insertNode);
+                            appendSetting(xmldoc, settingsNode, Settings.ALWAYSONTOP, settings.alwaysOnTop);
+                            appendSetting(xmldoc, settingsNode, Settings.INTERVAL, settings.intervall + "");
+                            appendSetting(xmldoc, settingsNode, Settings.RESTOREPOS, settings.restorePos);
+                            appendSetting(xmldoc, settingsNode, Settings.OPENWINDOWSONSTART, settings.openWindowsOnStart);
+                            appendSetting(xmldoc, settingsNode, Settings.STARTMINIMIZED, settings.startMinimized);
+                            appendSetting(xmldoc, settingsNode, Settings.SINGLEWINDOW, settings.singleWindow);
+                            appendSetting(xmldoc, settingsNode, Settings.SINGLEWINDOWINTERVAL, settings.singleWindowInterval + "");
                             break;
                         }
                     }
@@ -230,6 +216,24 @@
                 return loadSettings();
             }
             return settings;
+        }
+
+        /// <summary>
+        /// Appends one value element with the given name and text to the settings element.
+        /// </summary>
+        private static void appendSetting(XmlDocument xmldoc, XmlNode parent, string name, string value)
+        {
+            XmlNode insertNode = xmldoc.CreateElement(name);
+            insertNode.InnerText = value;
+            parent.AppendChild(insertNode);
+        }
+
+        /// <summary>
+        /// Appends a boolean value as "true" or "false", the only text loadSettings reads as true.
+        /// </summary>
+        private static void appendSetting(XmlDocument xmldoc, XmlNode parent, string name, Boolean value)
+        {
+            appendSetting(xmldoc, parent, name, value ? "true" : "false");
         }
 
         /// <summary>
